Moving a machine to a new position with an out-of-range index throws, but only after the machine has already been taken out of the list, so it silently disappears from the collection. A bad index should fail with the collection left exactly as it was.

SetIndex finds the element with IndexOf, returns false if it is absent, then calls RemoveAt and only afterwards List.Insert with newIndex. Insert is where the range check happens. By then the collection is one element shorter and the element is held only in the local variable. So when newIndex is out of range, the exception escapes and the machine is gone for good. Callers outside the assembly cannot add it back, because Add is internal and only replace and reorder are public.

Take [A,B,C] and SetIndex(A, 3). The current code finds idx 0 and removes A, leaving [B,C]. Insert(3, A) then throws ArgumentOutOfRangeException, because only positions 0 through 2 are valid for two items. The collection ends up as [B,C]. SetIndex(A, -1) loses A the same way. With the fix, SetIndex(A, 3) sees that 3 is not below Count, which is 3, and throws before anything is removed, so the list stays [A,B,C]. SetIndex(A, 2) is in range and still gives [B,C,A], as the existing comment promises.

Because newIndex counts positions after the removal, the valid values are 0 through Count − 1, where Count is taken before the removal. I check that range before calling RemoveAt. I keep ArgumentOutOfRangeException as the exception type, since that is what callers get today for this input. The only difference is that the collection is now left untouched. I considered clamping the index or returning false instead. I rejected both: false already means "element not present", and clamping would quietly put the machine somewhere the caller did not ask for.

The absent-element check stays first, so an unknown machine with a bad index still returns false, as it does now. The summary comment gets a sentence on the valid range and the unchanged collection on failure. Tests should cover both ends, with newIndex of -1 and Count each throwing while Count and the order stay the same, plus the documented [A,B,C] to [B,C,A] case and a move to index 0.

@@ -55,12 +55,17 @@
         /// <summary>
         /// Moves an existing element, and newIndex counts positions after the removal. For example,
         /// moving A to 2 in [A,B,C] gives [B,C,A]. Returns false when the element is absent.
+        /// newIndex must lie between 0 and Count - 1; otherwise an ArgumentOutOfRangeException is
+        /// thrown and the collection is left unchanged.
         /// </summary>
         public bool SetIndex( Machine element, int newIndex )
         {
             int idx = IndexOf( element );
             if( idx == -1 )
                 return false;
+            // Validate before removing, so a bad index cannot drop the element from the list.
+            if( newIndex < 0 || newIndex >= Count )
+                throw new ArgumentOutOfRangeException( "newIndex", newIndex, "newIndex must be between 0 and Count - 1." );
             RemoveAt( idx );
             List.Insert( newIndex, element );
             return true;
